The specifier for the AutoDetectLVNXGRT property works with one bit of VICallOptions, but that bit is written out separately in the current value, in the default value and in both branches of the setter, sometimes as 0x2 and sometimes as 2. Nothing ties these together, so a slip in one of them would make the property show one option and change another. Rework the option handling so the bit is defined once and reading, defaulting and writing all follow it. Results must stay exactly as today, with every other option bit left alone.

The class exists to present a single bit of VICallOptions as a boolean, and yet the bit has no single definition. GetValue tests the module's options against 0x2, GetDefaultValue tests the type definition's options against the same literal, and SetValue uses 0x2 to turn the bit on and the complement of a decimal 2 to turn it off. All four agree today, so nothing gives a wrong answer. The weakness is that the agreement rests on someone reading four expressions and seeing that they mean the same thing.

What makes this worth fixing is how a mismatch would behave. Suppose the clearing mask were mistakenly the complement of 4 while the other places kept 0x2. Clearing options 0x3 would leave 0x3, GetValue would still answer true, and the property would refuse to turn off with no exception anywhere. Worse, with options 0x7 the same slip would silently drop bit 0x4, which belongs to some other option. The compiler cannot catch either case, because every integer literal is equally valid there.

I want one private constant for the bit and two small private functions that work on plain option values: one answers whether the bit is on, the other returns the options with the bit brought to a requested state. GetValue and GetDefaultValue then differ only in where they fetch the options from, which is the real difference between them. SetValue becomes a read of the options, a call to the second function and a write back. Replacing the literals with a constant alone would cure the spelling, but it would still leave the same test written twice and the module access repeated in both branches of the setter.

I also consider moving the bit handling up into LabVIEWNXGModulePropertySpecifier, so that any specifier over an option bit could share it. That reaches into a type whose other users I would have to check first, and the need here is local. Keeping the new members private and static means they add nothing for derived classes or callers to depend on. The parameterless constructor stays as it is, which matters because LabVIEWNXGModuleCollection creates the specifier through it.

The values carry over directly. With options 0x4, setting true gives 0x6 under the present compound assignment, and 0x4 combined with the constant also gives 0x6. With options 0x7, setting false gives 0x5 now, and masking with the constant's complement gives 0x5 as well. Reading 0x5 yields false and reading 0x6 yields true in both forms. Setting a state the bit already has, such as true on 0x3, still writes 0x3 back; I keep that write instead of skipping it, because a skipped assignment could be noticeable to whatever watches the module.

Two details in the setter need care. The cast of newValue to bool currently happens before the module is fetched, so a value of the wrong type fails before anything is looked up; I unbox into a local first to preserve that order. A compound assignment also evaluates its target object once, so I fetch the module into a local and use it for both the read and the write. The functions take and return int. The existing int cast on the clearing mask suggests VICallOptions is an int, and that is probably so, but it is the one assumption a build has to confirm.

A test should pin the bit behaviour rather than the structure. Starting from 0x0, 0x1, 0x3 and 0x7, it should set true and false and check the complete resulting options value, not merely what GetValue reports, since damage to a neighbouring bit only shows in the full number. It should also give the module and its type definition opposite settings of the bit and check that GetValue follows the former and GetDefaultValue the latter, because those two methods now look nearly identical and swapping their sources would be the easiest mistake to make.

@@ -6,6 +6,10 @@
     /// </summary>
     public class LabVIEWNXGModuleAutoDetectLVNXGRTPropertySpecifier : LabVIEWNXGModulePropertySpecifier, IPropertySpecifier
     {
+        // The one bit of VICallOptions that this specifier shows and edits. Reading, defaulting and
+        // writing all go through this constant.
+        private const int AutoDetectLVNXGRTOption = 0x2;
+
         public LabVIEWNXGModuleAutoDetectLVNXGRTPropertySpecifier()
             : base("TS.SData.GVICall.AutoDetectLVNXGRT")
         {
@@ -15,29 +19,42 @@
         public virtual object GetValue(object stepObject)
         {
             // For example, options 0x3 give true and options 0x1 give false.
-            return (GetLabVIEWNXGModule(stepObject).VICallOptions & 0x2) != 0;
+            return IsAutoDetectOn(GetLabVIEWNXGModule(stepObject).VICallOptions);
         }
 
         // Returns the default value of the property.
         public virtual object GetDefaultValue(object stepObject)
         {
             // The default is taken from the same bit in the type definition's options.
-            return (GetLabVIEWNXGModuleType(stepObject).VICallOptions & 0x2) != 0;
+            return IsAutoDetectOn(GetLabVIEWNXGModuleType(stepObject).VICallOptions);
         }
 
         // Updates the edited value of the property.
         public virtual void SetValue(object stepObject, object newValue)
         {
-            if ((bool)newValue)
+            bool autoDetect = (bool)newValue;
+            var module = GetLabVIEWNXGModule(stepObject);
+
+            module.VICallOptions = ApplyAutoDetect(module.VICallOptions, autoDetect);
+        }
+
+        // Tells whether the auto-detect bit is on in the given options.
+        private static bool IsAutoDetectOn(int options)
+        {
+            return (options & AutoDetectLVNXGRTOption) != 0;
+        }
+
+        // Returns the given options with only the auto-detect bit brought to the requested state.
+        private static int ApplyAutoDetect(int options, bool autoDetect)
+        {
+            if (autoDetect)
             {
                 // Setting the bit on options 0x1 gives 0x3.
-                GetLabVIEWNXGModule(stepObject).VICallOptions |= 0x2;
+                return options | AutoDetectLVNXGRTOption;
             }
-            else
-            {
-                // The mask ~2 is all ones except bit 0x2, so options 0x3 become 0x1.
-                GetLabVIEWNXGModule(stepObject).VICallOptions &= (int)~2;
-            }
+
+            // The complement is all ones except the option bit, so options 0x3 become 0x1.
+            return options & ~AutoDetectLVNXGRTOption;
         }
 
         // Indicates whether the property is editable.
